A metadata group can hold several records or several fields with the same name, but lookup by name only ever hands back the first one. To reach the others, code has to walk the children itself and repeat the type and name checks. Group classes should offer all records, or all fields, of a given name in child order, with an empty result when none match. Existing single lookups keep their results, and the public group interface is not extended.

GetRecord and GetField each run a query over ChildNodes that checks the node type, compares the name with Equals, and ends in FirstOrDefault. That is fine for a name that occurs once. Nothing in either query treats a name as unique, though, so when a name repeats, the query stops at the first match and the second and later ones are never reached. Code that wants them has to go through ChildNodes and write the same two checks again.

I want one plural method beside each singular one: GetRecords and GetFields. Widening the existing methods is not an option, because callers rely on getting a single IMRecord or IMField. An occurrence index as an extra argument would work, but the caller would then have to probe until null comes back, which is clumsy for the usual case of looping over everything. With four lookups the type and name condition would stand in four places, so I move it into one private generic helper, FindChildren, and let all four use it. The helper stays lazy, so the singular lookups still stop at the first match as they do today.

The plural methods return a list made at the time of the call, not the live query. ChildNodes is reachable from outside, and a lazy result would throw if someone added or removed a child while looping over it. A copied list avoids that, and it gives a count without a second pass. Order follows ChildNodes, which matters here since Equals on the group compares the children in sequence as well.

Take a group whose children are a field "tel" holding A, a record "address", and a field "tel" holding B. Today GetField("tel") gives the field with A, and no named lookup gives the one with B. Afterwards GetField("tel") still gives A, while GetFields("tel") gives A and then B. GetFields("address") gives an empty list because that child is a record, and GetRecords("address") gives one entry. A name that is absent, such as "fax", gives null from GetField as before and an empty list from GetFields, so a loop needs no null check. "Tel" matches nothing either, since the comparison stays exact.

MContent and MRecord both derive from MGroup, so they inherit the new methods with no work of their own. The group interface is left alone: other types may implement it, and adding members there would break them, so code that only holds the interface does not gain these lookups. I still have to check that neither subclass already has a method of the same name. A test should pin down the repeated name with its order, the field and record sharing one name, the empty result, the unchanged first match of both singular methods, and that a returned list does not change when ChildNodes does.

@@ -28,12 +28,30 @@
         /// </summary>
         public IMRecord GetRecord(string name)
         {
-            return (from node in ChildNodes where node.NodeType == MetadataNodeType.RECORD && node.Name.Equals(name) select (node as IMRecord )).FirstOrDefault();
+            return FindChildren<IMRecord>(MetadataNodeType.RECORD, name).FirstOrDefault();
         }
 
         public IMField GetField(string name)
         {
-            return (from node in ChildNodes where node.NodeType == MetadataNodeType.FIELD && node.Name.Equals(name) select (node as IMField)).FirstOrDefault();
+            return FindChildren<IMField>(MetadataNodeType.FIELD, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every record child whose name matches exactly, in list order. The result is a
+        /// new list, empty when none matches, and does not follow later changes to ChildNodes.
+        /// </summary>
+        public IList<IMRecord> GetRecords(string name)
+        {
+            return FindChildren<IMRecord>(MetadataNodeType.RECORD, name).ToList();
+        }
+
+        /// <summary>
+        /// Returns every field child whose name matches exactly, in list order. The result is a
+        /// new list, empty when none matches, and does not follow later changes to ChildNodes.
+        /// </summary>
+        public IList<IMField> GetFields(string name)
+        {
+            return FindChildren<IMField>(MetadataNodeType.FIELD, name).ToList();
         }
 
         /// <summary>
@@ -110,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the children of one node type whose name matches exactly, in list order.
+        /// Evaluated lazily, so a caller that needs only the first match stops there.
+        /// </summary>
+        private IEnumerable<T> FindChildren<T>(MetadataNodeType nodeType, string name) where T : class
+        {
+            return from node in ChildNodes where node.NodeType == nodeType && node.Name.Equals(name) select (node as T);
+        }
+
         public override bool Equals(object obj)
         {
             // Only another group can be equal to a group. The order of the children counts.
